Enter or Space on the friends list opens the selected friend's chat even when focus sits on a control inside a friend row, such as a button. The key gets swallowed and that control never reacts. Ctrl+Enter, Alt+Enter and Shift+Space also open the chat. Only a plain Enter or Space aimed at the list itself, or at one of its items, should open the friend. Every other key should reach its target as before.

The constructor attaches `OnListKeyDown` to the `FriendList` list box with tunnel routing. A tunnelling `KeyDown` passes through the list box for every key aimed at anything inside it: the list box, a `ListBoxItem`, or any focusable control the friend-row template puts inside an item. The handler checks only `e.Key`. If the key is Enter or Space and a `FriendItemViewModel` is selected, it sets `e.Handled = true` and starts `OpenAsync`. Because this happens in the tunnel phase, the control that actually has focus never sees the key. If the row template holds a button, and it probably does or will, pressing Enter or Space on it opens the chat instead of clicking it. The handler also ignores modifiers, so Ctrl+Enter or Shift+Space open the chat as well, although the list never meant them as "open".

I could drop tunnel routing and use a bubbling handler. Then the list box's own Space and Enter handling would run first and could consume the keys. Keeping the early tunnel interception is exactly what the constructor comment relies on. A narrower fix keeps the routing and makes the handler pickier about what it acts on. It should act only when `e.KeyModifiers` is `KeyModifiers.None`, and only when `e.Source` is the `ListBox` itself or a `ListBoxItem`. Keyboard focus in a list box normally sits on an item container, so a normal keypress while browsing friends still arrives with an item as its source. A key from a button or text box inside a row has that control as its source, and the handler leaves it alone. This needs no new imports and no walk up the visual tree.

Some examples with a friend selected. With focus on a button inside that friend's row, pressing Enter today marks the key handled and calls `OpenAsync(item)`, and the button does nothing. With the new checks the source is a `Button`, so the handler returns at once and the button clicks. With focus on the `ListBoxItem`, pressing Ctrl+Enter today opens the chat. With the new checks the modifiers are `Control`, so the key flows on to the list unhandled. A plain Enter on the `ListBoxItem` still opens the friend and is still marked handled, exactly as now.

Edge cases: if nothing is selected the key still falls through unhandled, as the existing comment says. If the list box itself has focus, its source is the `ListBox`, so opening still works. The discarded task and the check that the data context is a `FriendsViewModel` are unchanged. The method summary claims every other key reaches the list as usual, and the constructor comment explains the tunnel choice. Both need to mention the new conditions so they stay true.

A test should raise `KeyDown` with Enter on a `ListBoxItem` and assert that the key is handled and `OpenAsync` is invoked. It should raise the same key from a button inside a row and assert that it is neither handled nor opened. It should also show that Ctrl+Enter and Shift+Space on an item are left unhandled.

@@ -39,17 +39,25 @@
             ChatStickiness.Attach(scroll, lines);
 
         var friends = this.Find<ListBox>("FriendList");
-        // Tunnel routing runs this before the list handles the key itself.
+        // Tunnel routing runs this before the list handles the key itself, and also before any
+        // focusable control inside a friend row, so the handler only acts on keys aimed at the list.
         friends?.AddHandler(InputElement.KeyDownEvent, OnListKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     /// <summary>
-    /// Opens the selected friend on Enter or Space; every other key returns at once and reaches the
-    /// list as usual.
+    /// Opens the selected friend on a plain Enter or Space aimed at the list or one of its items;
+    /// every other key, including modified ones and keys from controls inside a row, returns at
+    /// once and reaches its target as usual.
     /// </summary>
     private void OnListKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key is not (Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space))
+            return;
+        // Ctrl, Alt or Shift combinations are not an "open" gesture and stay with the list.
+        if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+            return;
+        // A key from a control inside a friend row, such as a button, belongs to that control.
+        if (e.Source is not (ListBox or ListBoxItem))
             return;
         // With nothing selected the key stays unhandled and reaches the list.
         if ((sender as ListBox)?.SelectedItem is FriendItemViewModel item)
